Every traffic vehicle keeps its saved colour, position and rotation in PlayerPrefs under keys built from its GameObject name. Several vehicles with the same name, such as spawned clones, therefore overwrite each other's state every frame. On reload they all come back at the same spot in the same colour.

Vehicles need an optional save identity that can be set per instance, in the inspector or when they are spawned, so their saved state stays apart. Vehicles with no identity set must keep using their name, so existing saves still load unchanged.

Right now every piece of persisted state in this component is keyed by the object's name. In Start the colour is read or created under "TrafficColor" + gameObject.name + "R", "G" and "B". The position is read from "TrafficPosition" + gameObject.name + "X", "Y" and "Z", and the rotation from "TrafficPosition" + gameObject.name + "Rotation". LateUpdate writes the three position keys every frame. OnTriggerEnter writes the rotation key at every roadTeleporter. The header comment already admits the consequence: objects that share a name share one saved colour and position.

That is a real gap rather than a theoretical one. The scene factory builds vehicles in code: it sets train, car, policeCar and teleporters on traffic components it creates. Instantiated or factory-made objects very probably end up with identical names, like a prefab clone name. If two road cars are both called the same thing, both LateUpdates write the same TrafficPosition keys each frame, and whichever runs last wins. After a reload, Start puts both cars at that single saved point. Only the first car to run Start generates a colour, so both get the same one. They then move at the same 5 units per second along their negative right axis and stay stacked.

The fix I want is an optional per-instance identity that replaces the name inside these keys. I am adding a public string field, saveId, next to the other public configuration flags. When it is empty, the name is used exactly as today. Because it is a plain public field, the factory can assign it the same way it assigns t.train or t.teleporters, before Start runs, and a designer can set it in the inspector.

I considered deriving a unique key automatically, for example from GetInstanceID. That value is not stable across sessions, so a restored position could never be found again, which defeats the purpose of saving. Appending a spawn index inside this component would need a global counter and would depend on spawn order, which is just as fragile. An explicit identity that the spawner controls is the only option that is both stable and backward compatible.

Compatibility of the stored format matters more than anything else here. Existing players already have keys like "TrafficColor" + name + "R" on disk. With saveId left empty, the new key builder must produce byte-for-byte the same string. So I keep the exact prefixes "TrafficColor" and "TrafficPosition", insert the identity in the same position, and add no separator. A car named Bus with no saveId still reads and writes "TrafficColorBusR", "TrafficPositionBusX" and "TrafficPositionBusRotation". Nothing a caller does today changes.

To avoid scattering the choice between saveId and name across a dozen call sites, I route every key through two small private helpers. One builds the colour key from a channel suffix. The other builds the position key from an axis or "Rotation" suffix. Both use a SaveName property that returns saveId when it is not null or empty and gameObject.name otherwise. All reads and writes go through the same path, so Start cannot read under one identity while LateUpdate writes under another. Evaluating it on each call also matches the current behaviour, where the name is read fresh every time.

The places that have to change follow from that. The colour block in Start covers the HasKey check, the three SetFloat calls, the else-if HasKey and the three GetFloat calls. The position restore in Start covers its HasKey, three GetFloats, and the rotation HasKey and GetFloat. The three SetFloats in LateUpdate change, and so does the single rotation SetFloat at the end of the roadTeleporter branch. The header comment that states objects sharing a name share state becomes false as written, so I reword it to say the sharing is per save identity. The Start comment saying "each named vehicle keeps its colour" needs the same adjustment.

The delivery code in OnTriggerEnter deletes "SpawnedBox" + thisID keys. Those belong to the box's own identity, not the vehicle's, so they stay untouched. Police cars still skip the colour block entirely, and trains still ignore the saved rotation. The only difference is which string identifies them.

Two examples with concrete values. Take two cars both named Car(Clone) with saveId empty. Today and afterwards they both use "TrafficPositionCar(Clone)X" and the rest, so behaviour is identical and they still collide. That is deliberate, because it preserves old saves. Now give them saveId "north" and "south". The first writes "TrafficPositionnorthX/Y/Z" and "TrafficColornorthR/G/B", and the second writes "TrafficPositionsouthX" and so on. On reload each Start finds its own keys, so the cars reappear where each one was and in its own colour. The second car sees no "TrafficColorsouthR" key on its first run and rolls a fresh colour between 0.1 and 1.0 per channel instead of inheriting the first car's.

One edge case: a vehicle that already has a save under its name and is then given a saveId starts fresh. It has no saved position or colour under the new identity, so it keeps its scene position and rolls a new colour. I am not migrating old keys into new ones. If several same-named vehicles each received a saveId, all of them would copy the same old position and end up stacked again, which recreates the very problem being solved. Starting fresh is the honest outcome.

Another edge case: because there is no separator, a saveId could in principle collide with another object's name plus suffix. For example, a saveId of "BusRotation" feeds position keys that nothing else touches, but an identity ending in a channel letter could clash with a similar name. Adding a separator would change every existing key, so I accept this and note in the field's summary that identities should be distinct from other vehicles' names.

Whitespace-only identities count as set, since IsNullOrEmpty does not trim. That is reasonable, because an identity of a single space is still a distinct, stable key. The old path, where both saveId and the name decide nothing new, stays the default.

A test should pin down several cases. With saveId unset, the keys written by LateUpdate and read by Start equal the name-based strings exactly. Two instances with the same name but different saveIds write disjoint position and colour keys, and each restores its own position in Start. The rotation key written at a roadTeleporter uses the same identity that Start reads it back under. A police car with a saveId still writes no colour keys.

@@ -4,8 +4,9 @@
  * along their negative right axis. Trains advance along their up axis and pause at a TrainLight
  * trigger. At RailTeleporterRight a train scores and destroys the boxes registered through AddBox,
  * then jumps back to the first teleporter. The same component also moves other Car or
- * SpecialTraffic objects that linger in its trigger. Objects sharing a name share one saved colour
- * and position.
+ * SpecialTraffic objects that linger in its trigger. Saved state is keyed by saveId when it is set
+ * and by the GameObject's name otherwise, so objects sharing that key share one saved colour,
+ * position and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public bool train;
     public bool special;
     /// <summary>
+    /// Optional identity for the PlayerPrefs keys that hold this object's colour, position and
+    /// rotation. Left empty, the GameObject's name is used as before, so existing saves still load.
+    /// Give same-named vehicles distinct values, different from other vehicles' names, to keep
+    /// their saved state apart.
+    /// </summary>
+    public string saveId;
+    /// <summary>
     /// resetValue and spawned together let a special object hide itself at the first road teleport
     /// after SetActive re-enabled it.
     /// </summary>
@@ -45,6 +53,36 @@
     resources player;
     private bool stop = false;
 
+    /// <summary>
+    /// The identity used in every TrafficColor and TrafficPosition key: saveId when set, otherwise
+    /// the GameObject's name.
+    /// </summary>
+    private string SaveName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(saveId))
+                return gameObject.name;
+            return saveId;
+        }
+    }
+
+    /// <summary>
+    /// Key for one colour channel ("R", "G" or "B").
+    /// </summary>
+    private string ColorKey(string channel)
+    {
+        return "TrafficColor" + SaveName + channel;
+    }
+
+    /// <summary>
+    /// Key for one position axis ("X", "Y" or "Z") or for "Rotation".
+    /// </summary>
+    private string PositionKey(string part)
+    {
+        return "TrafficPosition" + SaveName + part;
+    }
+
     void Start ()
     {
         // Only trains need the Player's resources, for scoring deliveries. The lookup requires an
@@ -55,18 +93,18 @@
         if (policeCar == false)
         {
             // The first run picks a random colour with each channel between 0.1 and 1.0 and saves
-            // it; later runs reload it, so each named vehicle keeps its colour. Police cars skip
-            // this and keep their material colours.
-            if (PlayerPrefs.HasKey("TrafficColor"+ gameObject.name + "R") == false)
+            // it; later runs reload it, so each vehicle keeps the colour saved under its save
+            // identity. Police cars skip this and keep their material colours.
+            if (PlayerPrefs.HasKey(ColorKey("R")) == false)
             {
                 color = new Color(Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f));
-                PlayerPrefs.SetFloat("TrafficColor" + gameObject.name + "R", color.r);
-                PlayerPrefs.SetFloat("TrafficColor" + gameObject.name + "G", color.g);
-                PlayerPrefs.SetFloat("TrafficColor" + gameObject.name + "B", color.b);
-            }
-            else if (PlayerPrefs.HasKey("TrafficColor" + gameObject.name + "R") == true)
-            {
-                color = new Color(PlayerPrefs.GetFloat("TrafficColor" + gameObject.name + "R"), PlayerPrefs.GetFloat("TrafficColor" + gameObject.name + "G"), PlayerPrefs.GetFloat("TrafficColor" + gameObject.name + "B"));
+                PlayerPrefs.SetFloat(ColorKey("R"), color.r);
+                PlayerPrefs.SetFloat(ColorKey("G"), color.g);
+                PlayerPrefs.SetFloat(ColorKey("B"), color.b);
+            }
+            else if (PlayerPrefs.HasKey(ColorKey("R")) == true)
+            {
+                color = new Color(PlayerPrefs.GetFloat(ColorKey("R")), PlayerPrefs.GetFloat(ColorKey("G")), PlayerPrefs.GetFloat(ColorKey("B")));
             }
 
             if (car == true && train == false)
@@ -96,11 +134,11 @@
 
         // Position is restored whenever it was saved. Rotation is restored only for non-trains,
         // and only after OnTriggerEnter has stored one at a roadTeleporter.
-        if (PlayerPrefs.HasKey("TrafficPosition" + gameObject.name + "X") == true)
-        {
-            gameObject.transform.position = new Vector3(PlayerPrefs.GetFloat("TrafficPosition" + gameObject.name + "X"), PlayerPrefs.GetFloat("TrafficPosition" + gameObject.name + "Y"), PlayerPrefs.GetFloat("TrafficPosition" + gameObject.name + "Z"));
-            if (train == false && PlayerPrefs.HasKey("TrafficPosition" + gameObject.name + "Rotation") == true)
-                gameObject.transform.rotation = Quaternion.Euler(0,PlayerPrefs.GetFloat("TrafficPosition" + gameObject.name + "Rotation"),0);
+        if (PlayerPrefs.HasKey(PositionKey("X")) == true)
+        {
+            gameObject.transform.position = new Vector3(PlayerPrefs.GetFloat(PositionKey("X")), PlayerPrefs.GetFloat(PositionKey("Y")), PlayerPrefs.GetFloat(PositionKey("Z")));
+            if (train == false && PlayerPrefs.HasKey(PositionKey("Rotation")) == true)
+                gameObject.transform.rotation = Quaternion.Euler(0,PlayerPrefs.GetFloat(PositionKey("Rotation")),0);
         }
     }
 	
@@ -118,9 +156,9 @@
         }
 
         // Position is saved every frame; these keys are what Start reads back.
-        PlayerPrefs.SetFloat("TrafficPosition" + gameObject.name + "X", gameObject.transform.position.x);
-        PlayerPrefs.SetFloat("TrafficPosition" + gameObject.name + "Y", gameObject.transform.position.y);
-        PlayerPrefs.SetFloat("TrafficPosition" + gameObject.name + "Z", gameObject.transform.position.z);
+        PlayerPrefs.SetFloat(PositionKey("X"), gameObject.transform.position.x);
+        PlayerPrefs.SetFloat(PositionKey("Y"), gameObject.transform.position.y);
+        PlayerPrefs.SetFloat(PositionKey("Z"), gameObject.transform.position.z);
     }
 
     /// <summary>
@@ -230,7 +268,7 @@
             
             // Rotation is saved at every roadTeleporter hit, trains included, though Start ignores
             // it for trains.
-            PlayerPrefs.SetFloat("TrafficPosition" + gameObject.name + "Rotation", transform.eulerAngles.y);
+            PlayerPrefs.SetFloat(PositionKey("Rotation"), transform.eulerAngles.y);
         }
     }
     private void OnTriggerStay(Collider other)
